When the supervisor password page accepts a new password but the system key cannot be read, or hashing and encryption fail, the exception escapes from the Next check. By then the shared store is already marked as having a changed supervisor password, although the stored value is still the old one or absent. A failed save should leave the store exactly as it was, keep the user on the page, and show an error saying which step failed, why, and whether a reset or an ordinary entry was lost. The user can then retry or cancel. Successful saves must behave as they do today.

The page does two jobs when the user presses Next: it validates what was typed, and it turns a changed password into the stored form. The first job has a proper failure path, because IsValid returns false and VerifyInputValue passes that on. The second has none. Once IsValid says yes, the code assumes that reading the key, hashing and encrypting all succeed.

That assumption is weak here. The hashing method is invoked by name through MethodHandler with a dictionary of named parameters, so a missing assembly, a renamed parameter or a failure inside the provider only shows up at run time. The comment above the conversion already concedes two more ways to fail: a result that is not a byte array makes the cast throw, and a null result makes ToBase64String throw. CommonFuncs.RetrieveSystemKey depends on the state of the machine or of the store and can probably fail as well.

The order of the two assignments makes this worse. GlobalChangeSupervisorPassword is set to true first, and only then does the right-hand side of the GlobalSupervisorPassword assignment do the risky work. If that work throws, the store claims that the password is to be changed while the value beside it is whatever was there before. Any later step that trusts the flag would probably act on a stale or missing value.

Take a first run where the flag is false, the stored password is null, and the provider throws. Under the present lines the flag becomes true, the stored password stays null, and the exception travels out of VerifyInputValue and then out of CanExecuteNextPage, which simply returns its result. Under the new lines the flag stays false, the stored password stays null, the user sees an error message, and CanExecuteNextPage returns false.

Now take the good case, where the provider returns the three bytes 1, 2 and 3. Today the flag becomes true and the stored password becomes "AQID". With the new lines the same string is computed first, then the flag is set, then the value, and the method returns true. The stored format, the parameter names and the order of the two assignments are the same; only the moment of the computation moves ahead of both.

The smallest repair would be to swap the two assignments. That cures the inconsistent store, but the exception would still leave the page, and the user would get either a crash or a generic handler's text with no hint that the password is the problem. The page knows what it was trying to do and what the user can do next, so I want the failure handled here, in a helper called StoreNewPassword that does the risky work first and touches the store last.

I also considered restoring the old flag and value in the catch block. Computing everything into a local and assigning afterwards is simpler, since there is nothing to undo and no moment at which anything bound to the store could observe a half-finished change. For the same reason the two assignments sit after the try block and not inside it: if a property setter ever threw, reporting that as a hashing failure would be misleading.

To say which step failed, I need the key retrieval separated from the hashing. At present the key is fetched in the middle of filling the parameter dictionary. I move that call into StoreNewPassword and hand the key to GetHashedAndEncryptedPassword as an object, which is how the dictionary stores it anyway, so I do not have to commit to its concrete type. The one side effect is that the key is now read before SecurePassword instead of after it, and neither should depend on the other.

Catching Exception is broad, and normally I would avoid it. Here the call goes through a name lookup into another assembly, so a list of specific types would be a guess that leaves gaps. The catch covers only the two risky calls, always tells the user, and always returns false, so nothing is swallowed silently. Failures in IsValid are outside it and behave as before.

The message needs some care, because a call made by reflection often wraps the real error in a TargetInvocationException whose own text says nothing useful. ReportSaveFailure walks through such wrappers while there is an inner exception and shows the message of the first real cause. If MethodHandler already unwraps, the loop ends at once and the original message is used. This is the only reason for the System.Reflection import.

Reset mode deserves its own wording. Back is blocked while the global action is a password reset, so after a failure the user has exactly two ways forward: press Next again or cancel. The message therefore says that the password has not been reset in that mode, or that the entered password has not been saved otherwise, and both versions close with the same advice about Next and Cancel. CanCancel already returns true, and I note there why that has to hold after a failed save.

I show the message from inside the saving path and not from CanExecuteNextPage, because VerifyInputValue is public. If something else calls it, a plain false with no explanation would look like a validation problem. A caller that relied on catching the exception would now get false instead; I expect the window hosting the page simply treats false as staying put, but that is worth checking. The retry also rests on the login control still reporting PasswordHasChanged on the second press, which is probably so since nothing here resets it.

Some cases stay deliberately as they are. An unchanged password is still accepted without touching the store, and an entry that fails IsValid never reaches the saving code. A null or wrongly typed result from the provider still throws at the same conversion, but it now arrives at the user as a failed hashing step. No new setting is needed either: the only option that the setup tests know for this page is the Show attribute on Meter, and that list can stay as it is.

A test should pin down the store above all. With the key retrieval failing, and separately with the provider failing, both the flag and the stored password must equal their earlier values, checked once from an empty store and once with a value such as "AQID" already present. It should also confirm that VerifyInputValue returns false in both cases, that a later successful attempt sets both properties, and that the wording differs between reset mode and an ordinary run. Because the message box blocks, the failure cases need either a UI harness or a manual run.

@@ -3,14 +3,16 @@
  * encrypted, Base64 string. Page_Initialized must run before any navigation method, because it
  * loads the page config and the shared global store that the rest of the code reads. It also fixes
  * the supervisor name and sets up the login control. On Next, VerifyInputValue only validates and
- * stores a password the user actually changed. Back is blocked while the global action is a
- * password reset.
+ * stores a password the user actually changed. If the password cannot be hashed and encrypted, the
+ * store keeps its earlier values, the user is told which step failed, and the page stays open.
+ * Back is blocked while the global action is a password reset.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using System.Xml.Linq;
 
 namespace Installer
@@ -30,6 +32,14 @@
         /// </summary>
         private bool showPasswordMeter;
 
+        // Texts for the message shown when a valid password cannot be saved.
+        private const string c_SaveFailedCaption = "Supervisor Password";
+        private const string c_SystemKeyFailed = "The system key could not be read.";
+        private const string c_HashFailed = "The password could not be hashed and encrypted.";
+        private const string c_NotReset = "The supervisor password has not been reset.";
+        private const string c_NotSaved = "The supervisor password you entered has not been saved.";
+        private const string c_WhatNext = "Click Next to try again, or Cancel to leave setup.";
+
 
         public ConfigureSecureSystemUserPage()
         {
@@ -77,7 +87,8 @@
         /// <summary>
         /// Evaluate if the setting in this page is valid
         /// </summary>
-        /// <returns>Return true if settings are ok</returns>
+        /// <returns>Return true if settings are ok and a changed password has been stored. Return
+        /// false if the input is not valid, or if storing failed and the user has been told.</returns>
         public bool VerifyInputValue()
         {
             // An unchanged password is accepted as it is, and the stored value and change flag are
@@ -90,10 +101,7 @@
 
                 if (valid)
                 {
-                    globalProp.GlobalChangeSupervisorPassword = true;
-                    // Replaces any earlier stored value with the hashed and encrypted form, never
-                    // the plain text.
-                    globalProp.GlobalSupervisorPassword = GetHashedAndEncryptedPassword();
+                    valid = StoreNewPassword();
                 }
             }
             else
@@ -108,16 +116,75 @@
         /// Passes the secure password, the encryption purpose and the system key as named
         /// parameters to a static method invoked by name through MethodHandler.
         /// </summary>
-        private string GetHashedAndEncryptedPassword()
+        /// <param name="systemKey">The key retrieved from the system, passed on unchanged</param>
+        private string GetHashedAndEncryptedPassword(object systemKey)
         {
             Dictionary<string, object> parms = new Dictionary<string, object>();
             parms.Add("value", SupervisorLoginControl.SecurePassword);
             parms.Add("purpose", InstallTools.Globals.c_EncryptionPurpose);
-            parms.Add("encryptionKey", CommonFuncs.RetrieveSystemKey(globalProp));
+            parms.Add("encryptionKey", systemKey);
 
             // The result must be a byte array, because any other type makes the cast throw, and a
-            // null result makes ToBase64String throw.
+            // null result makes ToBase64String throw. StoreNewPassword reports either one to the
+            // user as a failed save.
             return Convert.ToBase64String((byte[])MethodHandler.RunStaticMethod("Security.Cryptography","ValreNex.Security.Cryptography.Hash.SaltedHashProvider", "HashAndEncryptPassword", parms));
+        }
+
+        /// <summary>
+        /// Hashes and encrypts the new password and only then updates the global store, so a
+        /// failure leaves both the stored password and the change flag as they were.
+        /// </summary>
+        /// <returns>Return true if the password is stored, false if the user was told why not</returns>
+        private bool StoreNewPassword()
+        {
+            string failedStep = c_SystemKeyFailed;
+            string newPassword;
+
+            try
+            {
+                object systemKey = CommonFuncs.RetrieveSystemKey(globalProp);
+
+                failedStep = c_HashFailed;
+                newPassword = GetHashedAndEncryptedPassword(systemKey);
+            }
+            catch (Exception ex)
+            {
+                // The hash method is found and invoked by name, so the type of a failure cannot
+                // be narrowed down here.
+                ReportSaveFailure(failedStep, ex);
+                return false;
+            }
+
+            globalProp.GlobalChangeSupervisorPassword = true;
+            // Replaces any earlier stored value with the hashed and encrypted form, never the
+            // plain text.
+            globalProp.GlobalSupervisorPassword = newPassword;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user which step of saving the password failed, why, and what to do next.
+        /// </summary>
+        private void ReportSaveFailure(string failedStep, Exception error)
+        {
+            // A method invoked by name may wrap its own exception, and the text of the wrapper
+            // does not name the cause.
+            Exception cause = error;
+
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            string text = String.Join(Environment.NewLine + Environment.NewLine, new string[]
+            {
+                IsPasswordResetMode() ? c_NotReset : c_NotSaved,
+                failedStep + " " + cause.Message,
+                c_WhatNext
+            });
+
+            MessageBox.Show(Application.Current.MainWindow, text, c_SaveFailedCaption, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         public bool CanExecuteBackPage()
@@ -129,11 +196,14 @@
 
         public bool CanExecuteNextPage()
         {
+            // Also false when a valid password could not be saved, so that Next can be tried again.
             return VerifyInputValue();
         }
 
         public bool CanCancel()
         {
+            // Must hold after a failed save too, because in reset mode Cancel is then the only way
+            // off this page.
             return true;
         }
 
